IsProtected and IsHidden on XTable hold yes/no answers, but they are exposed only as bytes that accept anything from 0 to 255. Every caller has to pick its own test for "on" and its own value to write, and two callers can disagree about a value such as 2. Let callers read, set and create entries with plain true/false for both, with any non-zero byte counting as true. Data-bound screens should hear when either answer flips. The byte properties, their stored values and serialized output must stay as they are.

IsProtected and IsHidden look like flags by name, but their type is byte, and the comment above the fields says outright that nothing limits them to 0 or 1. Whatever is assigned goes through SetValidValue and lands in the field unchanged. That leaves the meaning of the byte to each caller. One may test for equality with 1 and another for being different from 0, and both look reasonable until a row holds something else.

A value of 2 shows the problem. Today IsProtected returns 2, so a caller comparing with 1 treats the entry as unprotected while a caller comparing with 0 treats it as protected. Writing has the same gap in reverse: a caller with a checkbox must convert a bool to a byte by hand. The class that owns the columns is the right place to settle this once, and reading non-zero as true is the safest rule, because no odd value then silently counts as off.

I don't want to change the type of the existing properties. They carry EdmScalarProperty and DataMember, so a bool there would break the match with the model and alter what goes over the wire. Clamping the bytes to 0 and 1 in their setters is no better, since it would rewrite values that are accepted and kept today. So the bytes stay the stored truth, and I add two views over them, ProtectedFlag and HiddenFlag.

The getters are simple: each compares its backing field with zero. With _IsProtected at 0, ProtectedFlag gives false; at 1, 2 or 255 it gives true. There is no second field to keep in step, so a view cannot drift from its byte, and the binary form of this Serializable class gains no field. A value loaded from the store reads correctly at once, whichever route it took into the field.

The setters need more thought. The simplest version would always write 1 or 0, but then assigning true to an entry holding 2 would turn 2 into 1, although the answer was already true. It would also report a change on IsProtected, because the byte setter reports without comparing, and a tracked entity would be marked modified for nothing. A checkbox that writes back its unchanged state on a form would hit this routinely.

So each view setter writes only when the answer actually flips. From 2, assigning true leaves 2 and reports nothing. Assigning false writes 0 through IsProtected, and a later true writes 1. The original 2 is gone after that round trip, which I accept: a caller that has switched the flag off has replaced the value, and remembering the old one would need state that nothing asks for.

When the view does write, it goes through the byte property and not the field. That keeps ReportPropertyChanging and ReportPropertyChanged in the path, so a context tracking the entity records the change on the mapped column exactly as if the caller had assigned the byte. Writing the field directly would change the object without the tracker knowing, and the new value would probably never be saved.

Notifications have to work in the other direction too. A screen bound to ProtectedFlag listens for that name, and today the IsProtected setter announces only its own. If some code assigns the byte, the bound checkbox would go stale. The byte setter is the one point every property write passes through, including those from the view, so the extra announcement belongs there and not in the view setter, where it would miss direct byte assignments.

The announcement can't use the Report methods. On a tracked entity they pass the property name to the change tracker, which expects a mapped property and rejects one it doesn't know. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise the events alone, which is all an unmapped view needs. This difference is easy to miss because a detached object would accept either, so I leave a comment beside the call.

I raise the extra pair only when the answer flips. Going from 0 to 2 today raises changing and changed for IsProtected. With the new lines it raises changing for ProtectedFlag, then the same two for IsProtected, then changed for ProtectedFlag. Going from 1 to 2 raises just the two for IsProtected, as now. The flip has to be worked out before the field is written, since afterwards the old answer is lost. A subscriber that ignores the property name will see the additional events, so the request mentions them.

Serialization needs an explicit decision. The data contract is opt-in, so leaving DataMember off keeps the views out of it. XmlSerializer works the other way and picks up any public read/write property, so without XmlIgnore and SoapIgnore the XML would gain two elements repeating what the bytes already say. Both attributes are already used on the navigation properties here, so the views follow the same pattern and the payloads keep their shape.

Creation deserves the same convenience, because the flags are required arguments of CreateXTable. I add a form taking bools in those two positions that converts and calls the byte form. Existing calls keep their meaning: an integer literal such as 1 converts to byte but never to bool, so CreateXTable(7, 0, 1, 0, 3) still picks the byte version, while CreateXTable(7, 0, true, false, 3) picks the new one and yields IsProtected 1 and IsHidden 0. One private helper does the conversion for the factory and both setters, so true always writes 1.

Some limits and side effects remain. The views have no column, so a LINQ to Entities query can't filter on them and has to keep using the bytes; the summaries say so. A grid that generates its columns from public properties will probably show two more. Names and MDComplianceField both expose properties of type XTable, and nothing about that type reference changes for them. The comment on the key property claims it has the only setter that compares first, which stops being true, so I narrow it to column setters.

Tests should pin the reading rule with 0, 1, 2 and 255, and check that assigning true over 2 leaves 2 and raises no event. They should check the event names and their order for 0 to 2 and for 1 to 2, on both columns, since the two setters are parallel and a copied name would go unnoticed. One test should attach the entity to a context and flip a view, confirming that nothing throws and that the byte column is the one marked modified. An XML round trip should confirm that neither view name appears.

@@ -6,7 +6,8 @@
  * collections to the RelationshipManager inherited from EntityObject, keyed by association name
  * and target role. CreateXTable fills in the non-nullable columns. Serializable and DataContract
  * let instances travel over WCF, and XmlIgnore and SoapIgnore keep the related collections out of
- * XML and SOAP output.
+ * XML and SOAP output. ProtectedFlag and HiddenFlag are unmapped boolean views of the IsProtected
+ * and IsHidden byte columns; only the bytes are stored and serialized.
  */
 using System;
 using System.Data.Objects;
@@ -44,7 +45,8 @@
         private int _CodeIDInt;
         /// <summary>
         /// IsProtected and IsHidden are stored as bytes, and nothing here limits them to 0 or 1.
-        /// Any value from 0 to 255 is accepted and passed through unchanged.
+        /// Any value from 0 to 255 is accepted and passed through unchanged. ProtectedFlag and
+        /// HiddenFlag read zero as false and every other value as true.
         /// </summary>
         private byte _IsProtected;
         private byte _IsHidden;
@@ -81,9 +83,26 @@
         }
 
         /// <summary>
-        /// Entity key property. It is the only setter here that compares before writing, so
-        /// assigning the value it already holds does nothing. Other setters report a change even
-        /// when the value is the same.
+        /// Same as the byte version, for callers that hold the two flags as booleans. For example,
+        /// CreateXTable(7, 0, true, false, 3) gives IsProtected 1 and IsHidden 0.
+        /// </summary>
+        public static XTable CreateXTable(int xTableID, int codeIDInt, bool isProtected, bool isHidden, int siteID)
+        {
+            return CreateXTable(xTableID, codeIDInt, FlagToByte(isProtected), FlagToByte(isHidden), siteID);
+        }
+
+        /// <summary>
+        /// The byte written to a flag column for a boolean: 1 for true, 0 for false.
+        /// </summary>
+        private static byte FlagToByte(bool flag)
+        {
+            return flag ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Entity key property. It is the only column setter here that compares before writing, so
+        /// assigning the value it already holds does nothing. The other column setters report a
+        /// change even when the value is the same.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
@@ -189,9 +208,20 @@
             }
             set
             {
+                // ProtectedFlag is not mapped, so it is announced with the OnProperty methods. The
+                // Report methods would pass its name to the change tracker, which rejects it.
+                bool flagChanges = ProtectedFlag != (value != 0);
+                if (flagChanges)
+                {
+                    OnPropertyChanging("ProtectedFlag");
+                }
                 ReportPropertyChanging("IsProtected");
                 _IsProtected = StructuralObject.SetValidValue(value, "IsProtected");
                 ReportPropertyChanged("IsProtected");
+                if (flagChanges)
+                {
+                    OnPropertyChanged("ProtectedFlag");
+                }
             }
         }
 
@@ -205,9 +235,19 @@
             }
             set
             {
+                // Announced the same way as ProtectedFlag, because HiddenFlag is not mapped either.
+                bool flagChanges = HiddenFlag != (value != 0);
+                if (flagChanges)
+                {
+                    OnPropertyChanging("HiddenFlag");
+                }
                 ReportPropertyChanging("IsHidden");
                 _IsHidden = StructuralObject.SetValidValue(value, "IsHidden");
                 ReportPropertyChanged("IsHidden");
+                if (flagChanges)
+                {
+                    OnPropertyChanged("HiddenFlag");
+                }
             }
         }
 
@@ -330,6 +370,49 @@
         }
 
         /// <summary>
+        /// Boolean view of IsProtected: zero reads as false, any other value as true. It has no
+        /// column of its own, so queries against the store must keep using IsProtected.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool ProtectedFlag
+        {
+            get
+            {
+                return _IsProtected != 0;
+            }
+            set
+            {
+                // Only a real switch is written. A stored value such as 2 survives an assignment
+                // of true, and the column is not marked as modified for nothing.
+                if (ProtectedFlag != value)
+                {
+                    IsProtected = FlagToByte(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Boolean view of IsHidden, with the same rules as ProtectedFlag.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool HiddenFlag
+        {
+            get
+            {
+                return _IsHidden != 0;
+            }
+            set
+            {
+                if (HiddenFlag != value)
+                {
+                    IsHidden = FlagToByte(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The collection is left out of XML and SOAP serialization but kept as a DataMember. Only
         /// DataContract serialization carries the related entities.
         /// </summary>
